Every place that needs a server address has to test the sandbox switch itself and pick between the sandbox and production URL by hand; the statistics code already does this, and the QDB and Facebook API endpoints will need the same choice. Each copy of that choice can pick the wrong member or drift from the others. The configuration should hand out the endpoint for the active environment directly, together with a readable name for that environment, while the existing constants stay available and unchanged for code that uses them today.

Right now the class holds `IS_SANDBOX` as a const bool and three pairs of const strings: `SANDBOX_QDB_URL`/`PRODUCTION_QDB_URL`, `SANDBOX_STATISTIC_URL`/`PRODUCTION_STATISTIC_URL` and `SANDBOX_FACEBOOK_API_URL`/`PRODUCTION_FACEBOOK_API_URL`. Nothing ties a pair to the switch. The only thing that connects them is the convention that a caller writes `IS_SANDBOX ? SANDBOX_X : PRODUCTION_X`. The statistics manager writes exactly that. Any code reaching the QDB or the Facebook API endpoint will probably have to write the same thing again. That is the weakness. The choice of environment is a property of the configuration, yet its logic is spread across callers, and each copy can pair the wrong two names or reverse the branches.

I want that choice in one place. I'll add read-only static properties `QdbUrl`, `StatisticUrl` and `FacebookApiUrl`. Each one returns the member of its pair that matches `IS_SANDBOX`. I'll also add `EnvironmentName`, which returns "sandbox" or "production" for display or diagnostics. The three URL properties go through one private helper, `ForActiveEnvironment(sandboxUrl, productionUrl)`, so the ternary is written once and a new endpoint pair only needs a one-line property. The helper sits at the end of the class, below the dialog values, so the public surface reads first.

There are two other ways to do this. One is to turn the URL constants into `static readonly` fields initialised from the switch. The other is to make `IS_SANDBOX` itself non-const. Both would change what existing callers compile against. Const values can be used in attribute arguments, switch labels and default parameters, and the class comment says plainly that the values are baked in at compile time. I keep every existing constant exactly as it is and only add members beside them. The statistics manager's ternary, the consumer key fields in the Facebook manager and the dialog defaults in ModalDialog all compile and behave the same. Migrating the statistics manager to `StatisticUrl` is optional and can come later. Nothing outside this file has to change.

For the examples, take today's value, `IS_SANDBOX` true. `QdbUrl` yields the value of `SANDBOX_QDB_URL`, `StatisticUrl` yields `SANDBOX_STATISTIC_URL`, and `EnvironmentName` yields "sandbox". Under the present lines none of these exist, and a caller gets the same result only by writing the ternary itself. If the switch is set to false and the project rebuilt, the same properties yield `PRODUCTION_QDB_URL`, `PRODUCTION_STATISTIC_URL` and "production". The statistics manager's own expression goes through the same change, so both paths agree.

One edge case matters for testing. At the moment each sandbox constant and its production twin hold identical strings. A test that only compares returned text cannot tell whether the right member was chosen. A useful test therefore checks `QdbUrl` against the constant named for the active environment, using `IS_SANDBOX` to pick which one, and checks that `EnvironmentName` matches the flag. It should do this for all three URL properties so that a crossed pair, for example statistic returning the QDB address, is caught. Once the two members of a pair differ, the same test starts discriminating without being rewritten.

The compile-time nature of the switch carries over. Because `IS_SANDBOX` is const, the ternary inside the helper and inside `EnvironmentName` has a constant condition. The compiler resolves it, and the other branch never runs, as the existing summary on the flag already says. I'll extend that summary to point readers at the new properties and to recommend them over testing the flag by hand. The properties are evaluated in this class rather than copied into callers, which is different from the constants. I'll add a sentence to the header comment so it no longer claims that every member is a const copied into the caller.

Nothing here touches stored data, protocols or the consumer key pair. The endpoint strings, the share texts and their `{0}` placeholder, `FACEBOOK_LEVEL_UP_SHARE_INTERVAL` and the dialog animation values all stay as they are. The property bodies use the older `get { return ...; }` form rather than expression-bodied members, which fits a Unity-era code base. Each new public member gets a summary in the same style as the existing documentation comments.

@@ -2,7 +2,8 @@
  * Build-wide settings held as compile-time constants: the build version, a sandbox switch with
  * paired sandbox and production endpoints, a consumer key pair, display and share texts, and
  * dialog animation values. Because they are const, each value is copied into the code that uses it
- * when that code is compiled.
+ * when that code is compiled. The endpoint pairs are also exposed through read-only properties that
+ * return the member of each pair matching IS_SANDBOX, so callers do not need to repeat that choice.
  */
 namespace Calnevan.HoroSchool
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// This is a const bool, so any branch on it is fixed at compile time and the other side
-        /// never runs.
+        /// never runs. The endpoint properties below (QdbUrl, StatisticUrl, FacebookApiUrl) already
+        /// branch on it; prefer them to testing this flag and picking a URL by hand.
         /// </summary>
         public const bool IS_SANDBOX = true;
 
@@ -25,6 +27,38 @@
         public const string PRODUCTION_QDB_URL = "http://localhost:8090/qdb";
         public const string PRODUCTION_STATISTIC_URL = "http://localhost:8090/statistic";
         public const string PRODUCTION_FACEBOOK_API_URL = "http://localhost:8090/facebook";
+
+        /// <summary>
+        /// Name of the environment the endpoint properties point at: "sandbox" or "production".
+        /// </summary>
+        public static string EnvironmentName
+        {
+            get { return IS_SANDBOX ? "sandbox" : "production"; }
+        }
+
+        /// <summary>
+        /// QDB endpoint for the active environment.
+        /// </summary>
+        public static string QdbUrl
+        {
+            get { return ForActiveEnvironment(SANDBOX_QDB_URL, PRODUCTION_QDB_URL); }
+        }
+
+        /// <summary>
+        /// Statistic endpoint for the active environment.
+        /// </summary>
+        public static string StatisticUrl
+        {
+            get { return ForActiveEnvironment(SANDBOX_STATISTIC_URL, PRODUCTION_STATISTIC_URL); }
+        }
+
+        /// <summary>
+        /// Facebook API endpoint for the active environment.
+        /// </summary>
+        public static string FacebookApiUrl
+        {
+            get { return ForActiveEnvironment(SANDBOX_FACEBOOK_API_URL, PRODUCTION_FACEBOOK_API_URL); }
+        }
 
         // a sandbox pair, no real key
         public const string CALNEVAN_CONSUMER_KEY = "horoschool-sandbox-key";
@@ -61,5 +95,11 @@
         // ModalDialog: how long a dialog drops, and from how high
         public const float DialogDropTime = 0.5f;
         public const float DialogDropFrom = 10f;
+
+        // picks the sandbox or production member of an endpoint pair according to IS_SANDBOX
+        private static string ForActiveEnvironment(string sandboxUrl, string productionUrl)
+        {
+            return IS_SANDBOX ? sandboxUrl : productionUrl;
+        }
     }
 }
